In the SpotTheDiff API class, each method builds its own conveyor request by hand. Four methods repeat the same empty body. The two that send real data must each remember to pass the JSON serializer as a trailing argument. That argument is easy to forget, because a request without it has the same shape as the empty ones. Rework the request methods so that the handling of empty and typed bodies is decided in one place for each kind, and a typed request cannot be written without its serializer. Public signatures, addresses, bodies and response types must stay as they are.

Every public method here calls `RequestConveyor.MakeRequestAsync` directly and spells out the whole call. `GetInfoAsync`, `StartLevelAsync`, `QuitLevelAsync` and `ClaimRewardAsync` each pass an address and `() => new object()`. `StartStageAsync` and `SpotDifferenceAsync` pass an address, a factory for a request object, and `JsonConvert.SerializeObject` as a third argument. So there are two kinds of request, but only the header comment says so; in the code, each method has to apply the rule for itself.

The weak point is the third argument. The four empty requests show that the call is valid without it, so a typed request that omits the serializer would probably compile too. The conveyor would then fall back to whatever it does by default, which may not produce the JSON that the server reads. For `SpotDifferenceAsync` that could mean a click arriving without usable coordinates. Both present methods are correct, but the next typed request depends on its author copying the right neighbour.

I want the two kinds to exist as two private methods. `SendEmptyAsync` takes only an address and supplies the bare object. `SendTypedAsync` takes an address and a body factory, and it always passes `JsonConvert.SerializeObject`. A public method then says which kind of request it is by the helper it calls, and a typed one has no serializer argument to forget.

A single helper with an optional body would be shorter, but it would have to choose the serializer by testing whether a body was given, which hides the same decision in a condition. Passing the serializer for all six requests would be more uniform still, but it would change how the four empty bodies are handled. I don't want to assume that the conveyor's default gives the same text for a bare object, so those four keep calling without a serializer.

The body stays a factory and does not become a ready-made object. Today the request object is created inside a lambda, so it is built when the conveyor asks for it, and a second call of that lambda would yield a new instance. If `SendTypedAsync` took the object itself, it would be built earlier and shared between such calls. With `Func<object>` and a lambda that invokes it, both properties hold. The cost is one more small delegate per typed request, which doesn't matter for a call that goes over the network. `Func` also needs `using System;`.

Two examples show that nothing changes for callers. `StartStageAsync(7)` now hands the conveyor `_startStage`, a factory giving a `SpotTheDiffStartStageRequest` with `stageId` 7, and the JSON serializer; through `SendTypedAsync` the conveyor gets the same address, an equal body and the same serializer. `SpotDifferenceAsync(120, 45)` likewise still yields `coordinateX` 120 and `coordinateY` 45. `QuitLevelAsync()` still passes `_quit` with a bare object and no third argument.

The helpers are generic in the response type, and `ClaimRewardAsync` asks for an `IList<BenefitInfo>` while `QuitLevelAsync` asks for a `ServerResponseBase`. I constrain `TResponse` to `class`, which an interface type satisfies as well. If `MakeRequestAsync` carries that constraint itself, the helpers need it in order to compile; its declaration still has to be checked. The helpers return the conveyor's task directly, without `async`, so results and failures reach callers as they do now. The header comment should also say where the two kinds of body are handled, since that is where a maintainer looks first.

A test should use a fake conveyor that records its arguments. For the two typed methods it should pin down that a serializer is passed and that the created body carries the given values, including zero and negative coordinates, since these are sent unchecked. For the other four it should pin down that no serializer is passed. It is also worth invoking a recorded typed factory twice and checking that two separate instances come back.

@@ -1,9 +1,12 @@
 /*
  * Drives the SpotTheDiff server: fetching feature info, starting a stage and its level timer,
  * reporting a clicked point, quitting and claiming the reward. All six addresses are fixed paths
- * built once in the constructor. Only StartStageAsync and SpotDifferenceAsync send a typed body,
- * serialized with JsonConvert.SerializeObject; the rest send an empty object.
+ * built once in the constructor. Every request leaves through one of two private helpers at the
+ * end of the class: SendTypedAsync for StartStageAsync and SpotDifferenceAsync, whose bodies are
+ * serialized with JsonConvert.SerializeObject, and SendEmptyAsync for the rest, which send an
+ * empty object.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ApiCommunication.Network;
@@ -40,33 +43,53 @@
         }
 
         public Task<SpotTheDiffFeatureInfoResponse> GetInfoAsync() => 
-            RequestConveyor.MakeRequestAsync<SpotTheDiffFeatureInfoResponse>(_getInfo, () => new object());
+            SendEmptyAsync<SpotTheDiffFeatureInfoResponse>(_getInfo);
 
         /// <summary>
         /// The stage id travels in the body, not the path, so the same "start/game" address serves
         /// every stage.
         /// </summary>
         public Task<SpotTheDiffStartStageResponse> StartStageAsync(int stageId) =>
-            RequestConveyor.MakeRequestAsync<SpotTheDiffStartStageResponse>(_startStage, () => new SpotTheDiffStartStageRequest { stageId = stageId }, JsonConvert.SerializeObject);
+            SendTypedAsync<SpotTheDiffStartStageResponse>(_startStage, () => new SpotTheDiffStartStageRequest
+            {
+                stageId = stageId
+            });
 
         public Task<SpotTheDiffStartLevelResponse> StartLevelAsync() => 
-            RequestConveyor.MakeRequestAsync<SpotTheDiffStartLevelResponse>(_startLevel, () => new object());
+            SendEmptyAsync<SpotTheDiffStartLevelResponse>(_startLevel);
 
         /// <summary>
         /// Coordinates are sent as given, with no range check here, and the server's answer comes
         /// back as a SpotTheDiffFindResponse.
         /// </summary>
         public Task<SpotTheDiffFindResponse> SpotDifferenceAsync(int coordinateX, int coordinateY) =>
-            RequestConveyor.MakeRequestAsync<SpotTheDiffFindResponse>(_spot, () => new SpotTheDiffUserClickRequest
+            SendTypedAsync<SpotTheDiffFindResponse>(_spot, () => new SpotTheDiffUserClickRequest
             {
                 coordinateX = coordinateX,
                 coordinateY = coordinateY
-            }, JsonConvert.SerializeObject);
+            });
 
         public Task<ServerResponseBase> QuitLevelAsync() => 
-            RequestConveyor.MakeRequestAsync<ServerResponseBase>(_quit, () => new object());
+            SendEmptyAsync<ServerResponseBase>(_quit);
 
         public Task<IList<BenefitInfo>> ClaimRewardAsync() => 
-            RequestConveyor.MakeRequestAsync<IList<BenefitInfo>>(_reward, () => new object());
+            SendEmptyAsync<IList<BenefitInfo>>(_reward);
+
+        /// <summary>
+        /// For addresses that need no input. The body is a bare object, and no serializer is passed,
+        /// so the conveyor applies its own default.
+        /// </summary>
+        private Task<TResponse> SendEmptyAsync<TResponse>(RpcAddress address)
+            where TResponse : class =>
+            RequestConveyor.MakeRequestAsync<TResponse>(address, () => new object());
+
+        /// <summary>
+        /// For addresses that read fields from the body. The serializer is fixed here, so a typed
+        /// request cannot be sent without it. The body is a factory, so that it is still built only
+        /// when the conveyor asks for it.
+        /// </summary>
+        private Task<TResponse> SendTypedAsync<TResponse>(RpcAddress address, Func<object> createBody)
+            where TResponse : class =>
+            RequestConveyor.MakeRequestAsync<TResponse>(address, () => createBody(), JsonConvert.SerializeObject);
     }
 }
